The font setters on the render-properties service accept any value. A font size of zero, a negative number, NaN or infinity, or a null font family is stored as-is. A new font info is built from it and every attached text-services container is told the font changed. Every layout and measurement that follows then works from metrics that make no sense, and the wheel-scroll step scales with the bad size. Invalid font input should be refused where it enters. The caller should get a clear argument exception, and the current font and its listeners should stay untouched.

Today `FontFamily` and `FontSize` are thin setters. Each builds a fresh `FontInfo` from the incoming value and the other half of the current one. It stores that in `m_fontInfo` and fires `FontInfoChangedEventArgs` to every container in `m_serviceContainers`. Nothing looks at the value first. Whatever the caller passes becomes the font every visual lays out with, and every registered `TextServices` hears about it.

This service is described as the client-customization entry point for color and font. It is the one place outside code pushes font choices into the editor, so a bad value that gets past it is a problem. A size of 0 or -12 has no sensible glyph metrics. NaN or positive infinity would spread into any line height or character width derived from it. A null family has nothing to resolve glyphs from. Wherever the failure finally shows, probably inside `FontInfo` or during rendering, it will be far from the assignment that caused it. The change event will already have gone out to every container by then.

One concrete effect is already in the program. The mouse wheel handler in the control computes its scroll step as minus `e.Delta` over 120, times `SystemParameters.WheelScrollLines`, times `m_renderProperties.FontSize`. Take one notch up, a delta of 120, with 3 scroll lines. A size of 14 gives a change of -42. A size of 0 gives 0, so the wheel stops scrolling. A size of -12 gives +36, so the wheel scrolls the wrong way. NaN gives a NaN offset. All of these come straight from an unchecked font size.

Under the new setters, assigning `FontSize = 0` when the current size is 14 throws an `ArgumentOutOfRangeException`. Its parameter name is "value", its actual value is 0, and its message says the size must be a finite number greater than zero. `m_fontInfo` still holds the size-14 instance and no event fires. Assigning `FontSize = 16` behaves exactly as today: a new `FontInfo` with the current family and 16, then one `FontInfoChangedEventArgs` per container. Assigning `FontFamily = null` throws `ArgumentNullException` for "value" and leaves the font as it was.

I will reject invalid input rather than quietly fix it. Clamping a negative size to some minimum, or ignoring the assignment, would hide a caller bug and leave the property reading back something other than what was written. Throwing matches how WPF treats its own `FontSize` dependency property, which refuses non-positive and non-finite values. The control feeds this service from that dependency property in its change callback. So the values that arrive through that path are probably valid already, and today's callers should never see the new exceptions.

The check has to run before `m_fontInfo` is replaced. If it ran afterward, or if construction came first, a failed assignment could leave a half-applied font, or fire the event for a font that was then rejected. With the guard at the top of each setter, a rejected value changes nothing: no new `FontInfo`, no `FireEvent`, no container notified. The existing comment explains that `FontInfo` is replaced rather than mutated so holders of the old instance keep consistent metrics. That stays true and now holds for failures too.

The size rule goes into a small private static predicate. It says what a usable size is, it keeps the setter readable, and it gives the rule one place with its reason written down. The predicate tests NaN and infinity explicitly, not with a single `> 0`. NaN would already fail `> 0`, but positive infinity would pass it. Spelling out both cases makes the intent plain. I use `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite` so the code does not depend on the newer API.

I could also put the validation inside the `FontInfo` constructor. That type lives elsewhere, and other code may construct it for its own reasons. This service is where client input enters, and it is where the caller expects an argument exception that names the property's value. If `FontInfo` later gets its own checks, the two will not conflict.

I will not add an upper bound. The rule I can justify from this code is positive and finite. Any maximum would be a number I would be inventing here. Very large finite sizes are therefore accepted exactly as today, and if `FontInfo` or the text stack rejects them, that behavior is unchanged. The brush setters also stay as they are. A null brush only means nothing is painted, which is a legitimate choice and not broken metrics, and they only request a redraw.

Beyond the two setters, a few things have to change. The file needs `using System;` for the exception types. The `FontInfo` getter's documentation gains a sentence stating the invariant callers can now rely on: the family is never null and the size is finite and positive. The field initializer gets a short comment saying the same thing. Its default of Consolas at 14 satisfies the rule, so construction is unaffected. Each setter's XML documentation gains an `exception` tag, so the new failure is visible to client code reading the API.

A test should pin down the following. Setting `FontSize` to 0, -1, NaN, positive infinity and negative infinity each throws `ArgumentOutOfRangeException`. After each failure, `FontSize` still reads the previous value, `FontInfo` is the same instance as before, and a container registered through `OnAddedToTextServices` has received no `FontInfoChangedEventArgs`. Small positive values such as 0.5 and `double.Epsilon` are accepted and fire exactly one event per container. Setting `FontFamily` to null throws `ArgumentNullException` with the same no-change guarantees, and a valid family still swaps in a new `FontInfo` that keeps the current size. Registering the same service with two containers and making one valid change should notify both, as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -17,6 +18,8 @@
     private Brush m_selectedTextForeground = SystemColors.WindowTextBrush;
     private Brush m_lineNumberBrush = SystemColors.WindowTextBrush;
     private Brush m_ancillaryTextBrush = SystemColors.WindowTextBrush;
+    // Always holds a non-null family and a finite, positive size; the font setters below refuse
+    // anything else before replacing it.
     private FontInfo m_fontInfo = new (new FontFamily("Consolas"), 14);
     private List<TextServices> m_serviceContainers = new();
 
@@ -90,17 +93,25 @@
     /// <summary>
     /// Get the font info, family, line height, height and width of a character,
     /// and its height and width based on an average character.
+    /// The family is never null and the size is always a finite number greater than zero.
     /// </summary>
     public FontInfo FontInfo => m_fontInfo;
 
     /// <summary>
     /// Setter the font family to render text in
     /// </summary>
+    /// <exception cref="ArgumentNullException">The family is null.  The current font is kept
+    /// and no change is announced.</exception>
     public FontFamily FontFamily
     {
       get => m_fontInfo.FontFamily;
       set
       {
+        if (value == null)
+        {
+          throw new ArgumentNullException(nameof(value), "Font family must not be null.");
+        }
+
         // FontInfo is replaced rather than changed so holders of the old instance keep consistent
         // metrics.
         m_fontInfo = new FontInfo(value, m_fontInfo.FontSize);
@@ -111,11 +122,19 @@
     /// <summary>
     /// Setter for the font size to render text in
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The size is zero, negative, NaN or
+    /// infinite.  The current font is kept and no change is announced.</exception>
     public double FontSize
     {
       get => m_fontInfo.FontSize;
       set
       {
+        if (!IsUsableFontSize(value))
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value,
+            "Font size must be a finite number greater than zero.");
+        }
+
         m_fontInfo = new FontInfo(m_fontInfo.FontFamily, value);
         FireEvent(new FontInfoChangedEventArgs(m_fontInfo));
       }
@@ -126,6 +145,23 @@
     {
       // One instance may be added to several containers; every change notifies all of them.
       m_serviceContainers.Add(services);
+    }
+
+    /// <summary>
+    /// Whether a font size can be used to build a <see cref="FontInfo"/>.  The size has to be a
+    /// finite number greater than zero: zero and negative sizes have no sensible metrics, and NaN
+    /// or infinity would spread into every measurement made from the font info.
+    /// </summary>
+    /// <param name="fontSize">Size to check</param>
+    /// <returns>True when the size is finite and positive</returns>
+    private static bool IsUsableFontSize(double fontSize)
+    {
+      if (double.IsNaN(fontSize) || double.IsInfinity(fontSize))
+      {
+        return false;
+      }
+
+      return fontSize > 0;
     }
 
     /// <summary>
